Validation with refocus can run more than once at a time, for example when a submit button is pressed twice or validation fires on several field changes. An older validation that finishes late still moves focus, and can drag the caret away from where a newer validation left it. Only the most recent validation should decide focus. Every call should still return its own status.

Today ValidateAsync awaits the wrapped manager's ValidateAsync. When the status is not Valid and focusOnFail is set, it asks GetFirstInvalidField for a control and, if that control is IFocusable, calls TrySetFocus on it. Nothing ties the focus move to the moment the call was made. The await can take any amount of time, and meanwhile the caller can start a second validation or the user can keep working in the form. Whichever call resumes last wins the focus, even when it is the oldest one.

Take two calls, A and B, started one after the other while an input is being corrected. B completes first with Valid, so it leaves focus alone and the user carries on in another field. A completes afterwards with a non-Valid status. A then re-runs GetFirstInvalidField against the form as it is at that moment. Because a Warning counts as failing there, it can easily find something, and focus jumps to that control. Under the new code A sees that a newer call has started since it began. It still returns its own status but does not touch focus.

I want a sequence number that each call takes when it starts. After the await, a call moves focus only if its number is still the latest. I considered cancelling or awaiting the earlier task instead. But the manager's ValidateAsync takes no cancellation token, and serialising calls would delay callers that only want the status. The return value of every call has to stay exactly what the manager reported, because callers use it to decide whether to submit. So the stale check only guards the refocus branch and returns the same result variable that is returned now. Resumption after an await in a game without a synchronization context probably happens on another thread. For that reason I use Interlocked.Increment to take the number and Volatile.Read to compare it, which needs System.Threading imported alongside System.Threading.Tasks.

Edge cases include a single call, which always matches its own number and behaves exactly as before. A call made with focusOnFail false still takes a number, which is right: it is a newer validation, and an older one finishing afterwards should not override the state it saw. A Valid result never reaches the check at all. The int wraps after about two billion calls. Equality still works across the wrap, so that needs no handling. The summary comment on ValidateAsync only says that it moves focus to the invalid control. That is now conditional, so the comment has to say that only the most recent call does it.

A test should start two validations whose manager tasks complete in reverse order, with the older one ending non-Valid. It should check that the older call's status is returned unchanged and that TrySetFocus is not reached from it. A second case with one call ending in Invalid should still move focus to the first failing input when it is IFocusable, as it does now.

@@ -7,6 +7,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GameLib {
@@ -14,6 +15,10 @@
 
         FormManager _form;
         public FormManager Form => _form;
+
+        // Taken by every ValidateAsync call; a validation that resumes after a newer one has
+        // started is stale and must not move focus.
+        int _validationSeq;
 
 
         public CFormManager(IControlContainer parent, FormManager form) : base(parent) {
@@ -75,11 +80,16 @@
 
        
         /// <summary>
-        /// moves focus to the invalid control
+        /// moves focus to the invalid control, but only if no other ValidateAsync call has started
+        /// while this one was awaiting; the status is returned either way
         /// </summary>
         public async Task<FormManager.eValidStatus> ValidateAsync(bool focusOnFail = true) {
+            int seq = Interlocked.Increment(ref _validationSeq);
             var result = await this._form.ValidateAsync();
             if(focusOnFail && result != FormManager.eValidStatus.Valid) {
+                // A newer validation owns the focus decision; this result is still returned, but
+                // it must not pull the caret away from where the newer one left it.
+                if (seq != Volatile.Read(ref _validationSeq)) return result;
                 // GetFirstInvalidField runs IsValid on the inputs again, and a Warning counts as
                 // failing; an input that is not IFocusable leaves focus unchanged.
                 var bad = this._form.GetFirstInvalidField() as IFocusable;
